The zigzag ring that DialTicks draws always has 24 teeth, because that number and its angles are fixed in the tracing code. On a small shape the teeth crowd into a few pixels each, and on a large one there is no way to ask for a finer ring. Let the code that creates the shape choose how many teeth it gets before the path is built. Anyone who chooses nothing must still get the same 24-tooth ring. A count below three should be refused with a clear out-of-range error, and the ring must meet its starting point for any accepted count.

The tooth count is not one number in the present code but several that have to agree. The loop runs to 24, the tips sit at `index * 15` and `(index + 1) * 15`, and the valleys sit at `7.5 + index * 15`. The 15 is 360 divided by 24 and the 7.5 is half of that, but nothing says so. Raising the loop limit alone would trace part of the ring twice, and lowering it would leave a gap. So the count has to become a single value from which the angles follow.

The need comes from how the points are made. Every coordinate is truncated to a whole pixel, so the visual quality of the ring depends on how much room each tooth has. Twenty-four teeth around a shape of modest height leave only a handful of pixels per tooth, while a large shape could carry many more. The caller knows what it is drawing, and at present it has no say in this.

I considered reading the count from a second entry in `ShapeHost.ausc.agss`, since the class already takes its radius from the first one. I reject that because I don't know that a second entry is never present in existing data; if one is, documents that draw correctly today would suddenly change shape. A choice made explicitly in code cannot be triggered by accident. Deriving the count from the bounds is also tempting, but it would alter the default ring for everyone.

That leaves the constructor or a property. The painting code constructs `DialTicks` from a context, two offsets and the style, and then calls the parameterless `__n5feceb66ffc86f38d952786c`. A settable `ToothCount` fits between those two steps and leaves the constructor exactly as it is. I give the backing field its default of 24 in its initializer, not in the constructor body, because C# runs field initializers before the base constructor. Should `ShapeBase` ever ask for the path during construction, which I doubt it does, it would still find 24 there.

The property does have an ordering rule: a count set after the path has been traced cannot affect that path. The class already has a similar rule, since its summary says the path must be built before `DrawContent` because the radius is stored along the way. I state the new rule in the property's comment, and I update the class summary, which would otherwise go on claiming a fixed 24 teeth.

For the angles I want one small helper, `GetToothAngle`, which takes a position counted in teeth and returns radians. A tip is at a whole position and a valley is at a half. The order of arithmetic matters here. If I computed a step of `360d / toothCount` and multiplied it by the index, a count such as 169 could end a rounding error away from 360. With a top of 0 and a height of 96, an angle just past 360 gives a y slightly under 48, which truncates to 47, while the first point has 48. Computing `position * 360d / toothCount` makes the last position exactly 360 degrees for any count in sensible use, because the multiplication and the division are then both exact.

The default has to give the same pixels as now. Take left and top of 0, a width of 200, a height of 96 and an inner ellipse of 150 by 72. Today the first tooth uses 0, 7.5 and 15 degrees, which gives the points (200, 48), (174, 43) and (196, 35). With the count left alone, the helper is handed positions 0, 0.5 and 1, and `position * 360d / 24` yields the same 0, 7.5 and 15 without rounding, so the three points are the same. `AngleConverter.ToRadians` already accepts a double for the valley, so passing it doubles for the tips as well should make no difference.

Setting the count to 12 on the same shape puts the first tooth at 0, 15 and 30 degrees, so its points become (200, 48), (172, 38) and (186, 24). Each tooth covers twice the angle, and there are 24 lines in place of 48. Today no input can produce that ring.

At the low end, one tooth collapses to a line out and back, and two give only a diamond, so three is the smallest count I accept. Anything lower throws `ArgumentOutOfRangeException` from the setter, where the mistake is made, and the previous count stays in force. I set no upper limit: with a very high count neighbouring tips merely fall on the same pixel, which looks like a solid band but breaks nothing, and a sensible ceiling would depend on the bounds.

A test should pin the default first, by comparing the path points for a fixed rectangle with the 24-tooth values. It should then check that 12 teeth give the points above, and that counts which do not divide 360 evenly, such as 7 and 11, finish on the same pixel they started from. Finally, 3 should be accepted, while 2, 0 and a negative number should throw and leave `ToothCount` reading what it read before.

@@ -1,16 +1,43 @@
 /// <summary>
 /// Draws a zigzag ring inside the shape's bounds and places text in the space the ring encloses.
-/// The path method sets innerRadius from the first parameter in ShapeHost.ausc.agss, then traces 24
-/// V-shaped teeth around the ellipse. DrawContent shrinks and recentres the text box by that stored
-/// radius, so the path must be built first; until then the field is still 0.
+/// The path method sets innerRadius from the first parameter in ShapeHost.ausc.agss, then traces
+/// ToothCount V-shaped teeth around the ellipse, 24 unless the caller sets another number. DrawContent
+/// shrinks and recentres the text box by that stored radius, so the path must be built first; until
+/// then the field is still 0.
 /// </summary>
 class DialTicks : ShapeBase {
+	// Constants
+	const int DefaultToothCount = 24;
+
+	// One tooth collapses to a line and two give only a diamond, so a ring starts at three.
+	const int MinimumToothCount = 3;
+
 	// Fields
 	float innerRadius;
+	int toothCount = DefaultToothCount;
 
 	// Constructors
 	internal DialTicks(RenderContext context, float offsetX, float offsetY, ShapeStyle style)
 		: base(context, offsetX, offsetY, style) {
+	}
+
+	// Properties
+	/// <summary>
+	/// Number of teeth around the ring, 24 by default and at least 3. Set it before the path is built;
+	/// a path that already exists keeps the count it was traced with.
+	/// </summary>
+	internal int ToothCount {
+		get {
+			return toothCount;
+		}
+		set {
+			if (value < MinimumToothCount) {
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"The ring needs at least " + MinimumToothCount + " teeth.");
+			}
+
+			toothCount = value;
+		}
 	}
 
 	// Methods
@@ -39,23 +66,33 @@
 		System.Drawing.PointF[] points = new System.Drawing.PointF[3];
 
 		// Sine is negated because screen y grows downward, and coordinates are truncated to whole
-		// pixels. Each AddLine joins the current figure, so the 48 lines form one open figure
-		// whose last point, at 360 degrees, lands back on the first.
-		for (int index = 0; index < 24; index++) {
+		// pixels. Each AddLine joins the current figure, so the two lines per tooth form one open
+		// figure whose last point, at 360 degrees, lands back on the first.
+		for (int index = 0; index < toothCount; index++) {
+			double startAngle = GetToothAngle(index);
+			double valleyAngle = GetToothAngle(index + 0.5);
+			double endAngle = GetToothAngle(index + 1);
+
 			points[0] = new System.Drawing.PointF(
-				(int)(left + width / 2f + System.Math.Cos(AngleConverter.ToRadians(index * 15)) * width / 2d),
-				(int)(top + height / 2f + -System.Math.Sin(AngleConverter.ToRadians(index * 15)) * height / 2d));
+				(int)(left + width / 2f + System.Math.Cos(startAngle) * width / 2d),
+				(int)(top + height / 2f + -System.Math.Sin(startAngle) * height / 2d));
 			points[2] = new System.Drawing.PointF(
-				(int)(left + width / 2f + System.Math.Cos(AngleConverter.ToRadians((index + 1) * 15)) * width / 2d),
-				(int)(top + height / 2f + -System.Math.Sin(AngleConverter.ToRadians((index + 1) * 15)) * height / 2d));
+				(int)(left + width / 2f + System.Math.Cos(endAngle) * width / 2d),
+				(int)(top + height / 2f + -System.Math.Sin(endAngle) * height / 2d));
 			points[1] = new System.Drawing.PointF(
-				(int)(left + width / 2f + System.Math.Cos(AngleConverter.ToRadians(7.5 + index * 15)) * innerWidth / 2d),
-				(int)(top + height / 2f + -System.Math.Sin(AngleConverter.ToRadians(7.5 + index * 15)) * innerHeight / 2d));
+				(int)(left + width / 2f + System.Math.Cos(valleyAngle) * innerWidth / 2d),
+				(int)(top + height / 2f + -System.Math.Sin(valleyAngle) * innerHeight / 2d));
 			path.AddLine(points[0], points[1]);
 			path.AddLine(points[1], points[2]);
 		}
 
 		return path;
+	}
+
+	// Turns a position counted in teeth into radians; a valley lies at a half position. Multiplying
+	// before dividing puts the last position at exactly 360 degrees, so the ring ends where it began.
+	double GetToothAngle(double position) {
+		return AngleConverter.ToRadians(position * 360d / toothCount);
 	}
 
 	internal override void DrawContent() {
